When an event's start or stop time falls outside its cycle, the validation message only says which limit was broken, for example that the stop time must be less than or equal to the cycle stop time. It gives neither the event's time nor the limit, so the user has to look up the cycle's times to learn how far off the entry is. Messages about an event lying outside its cycle should state both times. The misspelt "cycel" in one of them should be put right as well. Which times are accepted must not change.

Each of the four rules that hold an event against its cycle compares one of the event's times with CycleStartTime or CycleStopTime, picks the label "Event" or "Data acquisition", and writes a fixed sentence into e.Description. At that moment the rule has both numbers in hand, since it has just compared them, but the sentence carries only the label. The person who reads it knows which limit was crossed, but not where that limit lies or by how much it was missed.

Take a data acquisition event with start 1.5 in a cycle that starts at 2.0. Today the text is "Data acquisition start time must be greater than or equal to cycel start time", misspelling included. With the change it becomes "Data acquisition start time (1.5) must be greater than or equal to cycle start time (2)". For an event of another type with stop 10.5 in a cycle that stops at 10.0, "Event stop time must be less than or equal to cycle stop time" becomes "Event stop time (10.5) must be less than or equal to cycle stop time (10)", assuming a culture with a decimal point.

The smallest approach would be to extend the four string.Format calls where they stand. That leaves four copies of the label choice, each now followed by a longer argument list, and the copies already differ slightly in how they read the event type. I prefer one private helper, DescribeOutsideCycle, which takes the event type, the sentence, the event's time and the cycle's limit. The rules then keep only what is particular to them, and the label and the placement of the numbers are settled in one place.

I keep the whole sentence in each rule as a format string rather than assembling it from fragments such as "start", "greater" and "cycle stop". Assembly would save a few words, but nobody could then search the source for the message they see on screen, and the very typo I am correcting is easier to spot in a complete sentence. The helper is private because only these rules need it, so the event classes that derive from CycleEvent gain nothing new to call or override.

The conditions stay exactly as they are. A start equal to the cycle start still passes, a stop equal to the cycle stop still passes, and a disabled event still passes because target.Use is tested first. The helper runs only inside the failing branch, so a NaN can never appear in a message: any such comparison with NaN is false and the branch is not entered. The cycle has also been dereferenced in the condition by then, so passing its limit on adds no new way to fail.

Number formatting deserves a thought. I leave the values to string.Format without a fixed pattern, so they follow the current culture and 2.0 shows as 2. A fixed number of decimals would be tidier, but it could round 10.001 and 10 to the same text and make the message look absurd. With the default format this can still happen on some runtimes when two values differ only in the last bits, which I accept. I add no unit, because nothing in these rules says which one applies; whether the views show times in the same unit as the stored values still has to be checked.

The message is text made when the rule runs, so the limit in it is the one in force at that time. If a cycle's times change later, the number is only as fresh as the verdict itself, and both are renewed together when the rule runs again. Code that matches on the exact wording would notice the new text; that is unlikely for a validation message, but a search for the old sentences is worthwhile before this goes in.

Tests should pin down the full text of all four messages under a fixed culture, with at least one data acquisition event and one of another type so that both labels are covered. Next to those, a time exactly on each limit, a NaN stop and a disabled event outside the cycle should all still pass. That shows the change touches what is said and not what is allowed.

@@ -157,12 +157,9 @@
             // cycle start 2.0 with event start 1.5 fails.
             if (target.Use && target.ReadProperty<Double>(StartTimeProperty) < cycle.CycleStartTime)
             {
-                string str = "Event";
-                if (target.EventType == MethodDataType.DataAcquisition)
-                {
-                    str = "Data acquisition";
-                }
-                e.Description = string.Format("{0} start time must be greater than or equal to cycel start time", str);
+                e.Description = DescribeOutsideCycle(target.EventType,
+                    "{0} start time ({1}) must be greater than or equal to cycle start time ({2})",
+                    target.ReadProperty<Double>(StartTimeProperty), cycle.CycleStartTime);
                 valid = false;
             }
             return valid;
@@ -183,12 +180,9 @@
             // passes.
             if (target.Use && target.ReadProperty<Double>(StartTimeProperty) > cycle.CycleStopTime)
             {
-                string str = "Event";
-                if (target.EventType == MethodDataType.DataAcquisition)
-                {
-                    str = "Data acquisition";
-                }
-                e.Description = string.Format("{0} start time must be less than or equal to cycle stop time", str);
+                e.Description = DescribeOutsideCycle(target.EventType,
+                    "{0} start time ({1}) must be less than or equal to cycle stop time ({2})",
+                    target.ReadProperty<Double>(StartTimeProperty), cycle.CycleStopTime);
                 valid = false;
             }
             return valid;
@@ -209,13 +203,9 @@
             // is false.
             if (target.Use && target.ReadProperty<Double>(StopTimeProperty) < cycle.CycleStartTime)
             {
-                string str = "Event";
-                if (target.EventType == MethodDataType.DataAcquisition)
-                {
-                    str = "Data acquisition";
-                }
-
-                e.Description = string.Format("{0} stop time must be greater than or equal to cycle start time", str);
+                e.Description = DescribeOutsideCycle(target.EventType,
+                    "{0} stop time ({1}) must be greater than or equal to cycle start time ({2})",
+                    target.ReadProperty<Double>(StopTimeProperty), cycle.CycleStartTime);
                 valid = false;
             }
             return valid;
@@ -236,16 +226,31 @@
             // 10.5 fails, while 10.0 passes.
             if (target.Use && target.ReadProperty<Double>(StopTimeProperty) > cycle.CycleStopTime)
             {
-                string str = "Event";
-                if (target.ReadProperty<MethodDataType>(EventTypeProperty) == MethodDataType.DataAcquisition)
-                {
-                    str = "Data acquisition";
-                }
-
-                e.Description = string.Format("{0} stop time must be less than or equal to cycle stop time", str);
-                valid = false;
-            }
-            return valid;
+                e.Description = DescribeOutsideCycle(target.ReadProperty<MethodDataType>(EventTypeProperty),
+                    "{0} stop time ({1}) must be less than or equal to cycle stop time ({2})",
+                    target.ReadProperty<Double>(StopTimeProperty), cycle.CycleStopTime);
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Builds the message for an event time that lies outside its cycle
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format">Takes the event label, the event time and the cycle limit</param>
+        /// <param name="eventTime"></param>
+        /// <param name="cycleLimit"></param>
+        /// <returns></returns>
+        private static string DescribeOutsideCycle(MethodDataType eventType, string format, double eventTime, double cycleLimit)
+        {
+            string str = "Event";
+            if (eventType == MethodDataType.DataAcquisition)
+            {
+                str = "Data acquisition";
+            }
+            // The times are not rounded to fixed decimals, so that a small overshoot stays visible.
+            return string.Format(format, str, eventTime, cycleLimit);
         }
         #endregion
     }
